SendFssReportJob hardcodes its stages: the send task is fixed, nothing can run between sending and the base job's tasks, and the account-disabled check is the only account check. IsMainTask also names the send task type directly, so a job derived from it that swaps the send step would lose its main task. We want a job that derived FSS sending jobs can reshape by stage: their own send step, follow-up work after sending, their own account checks. The main task must always follow the send stage. The plain job must behave exactly as it does now.

Today the job builds its task list in one expression. It takes `GetBeforeSendDCTasks()`, adds a single-element array holding `typeof(SendFssReportTask)`, then adds `base.GetTaskTypesInternal()`. The account update list is built the same way: `base.GetUpdateAccountTasksTypes()` followed by a literal array containing `typeof(CheckAccountDisabledTask)`. Separately, `IsMainTask` answers `task is SendFssReportTask`. The knowledge of which type does the sending therefore lives in two places that are not tied to each other.

That duplication is the real weakness. Suppose a variant of FSS sending needs a different or extra send task, for example a send task of an unrelated type or a second step in the send stage. Such a job cannot change only the send stage. It has to override `GetTaskTypesInternal` wholesale, which means repeating the pre-send and base concatenation. It also has to remember to override `IsMainTask`, or the job reports no main task, or the wrong one. There is also no place to put work that must follow the send but precede the base tasks. A derived job would again have to rebuild the whole sequence, and any later change to the ordering here would silently diverge from it.

What I want is for the ordering to stay owned by this class, with each stage supplied by a protected virtual method. The send stage comes from `GetSendTaskTypes`, which by default yields only `SendFssReportTask`. The post-send stage comes from `GetAfterSendTaskTypes`, which is empty by default. The account checks appended after the base update-account tasks come from `GetAccountCheckTaskTypes`, which by default yields only `CheckAccountDisabledTask`. `GetTaskTypesInternal` then becomes a plain concatenation: pre-send, send stage, post-send stage, base. `GetUpdateAccountTasksTypes` becomes the base list followed by the account checks.

`IsMainTask` then derives its answer from the send stage instead of naming a type. A task is main when any type from `GetSendTaskTypes()` is an instance-of match for it, via `Type.IsInstanceOfType`. This keeps today's semantics for the default job. `task is SendFssReportTask` is true for that type and its subclasses, and `typeof(SendFssReportTask).IsInstanceOfType(task)` is true in exactly the same cases. For a null task, `is` yields false and `IsInstanceOfType(null)` also returns false, so no extra branch is needed and the null case is unchanged.

I considered a smaller alternative: only make `IsMainTask` virtual-friendly, or expose a single overridable "send task type" property. A single type cannot express a send stage of more than one step. It also leaves the post-send gap and the fixed account check untouched. Another option is to let derived classes override `GetTaskTypesInternal` and call a helper. That still leaves ordering to every subclass, which is the thing I want to keep in one place. Stage methods returning `IEnumerable<Type>` match how the class already composes its lists with `Concat`, so they fit the existing style without new machinery. `System.Linq` is already imported, so `Enumerable.Empty<Type>()` and `Any` need nothing new.

To check the default behaviour, take a job whose pre-send tasks are some task P and whose base tasks are some task B. Today `GetTaskTypesInternal` yields P, SendFssReportTask, B. With the stage methods it yields P, then the send stage (SendFssReportTask), then the empty post-send stage, then B. That is P, SendFssReportTask, B again. For the account list, if the base yields some update task U, today's result is U, CheckAccountDisabledTask. The new result is U followed by the default account checks, which is the same pair in the same order.

Now take a derived job that overrides only `GetAfterSendTaskTypes` to return some follow-up task F. Its list becomes P, SendFssReportTask, F, B. F slots in after the send without the subclass touching the rest. `IsMainTask` still returns true only for the SendFssReportTask instance. It returns false for F, P and B. If a derived job replaces the send stage with its own type S, `IsMainTask` follows automatically and returns true for an instance of S. Previously it would have returned false.

There are edge cases to document rather than enforce. If a subclass returns an empty send stage, no task is main, and the job simply has nothing to send. I note in the summary that the send stage is expected to be non-empty, rather than throwing from a method that the job machinery probably calls often. `IsMainTask` calls `GetSendTaskTypes()` on each invocation. The default implementation allocates a one-element array each time. That is the same cost as the literal array in today's `GetTaskTypesInternal`, and it keeps the stage method a pure description with no cached state on a persisted object.

Persistence is unaffected. No new field or property is stored, the parameterless constructor marked for the ORM is untouched, and protected virtual methods are compatible with proxying. The public surface callers use stays as is. The two constructors, `Text`, `IsActual`, `GetSubjects` and `JobCategory` are unchanged, so creating the job from a docflow cast to `IFssDC` behaves exactly as before. `IsMainTask` and the two overrides keep their signatures.

Comments have to follow. The file header describes the task order as "pre-send docflow tasks, then SendFssReportTask, then the base job's tasks" and says the account-update tasks gain an account-disabled check. I rewrite it to describe the stages and their defaults. The comment above `IsMainTask` says only the send task is main. It becomes a statement about send-stage types. The inline comments in the two list methods are reworded to describe stages rather than single types. I also add a short class summary explaining the extension points.

A test should pin down several things. The default job's task types equal pre-send, then SendFssReportTask, then base, in that order. Its account update types end with CheckAccountDisabledTask after the base ones. `IsMainTask` is true for a SendFssReportTask instance and false for a null task and for pre-send or base task instances. A test subclass that overrides `GetAfterSendTaskTypes` should see its type between the send task and the base tasks. One that overrides `GetSendTaskTypes` should see `IsMainTask` follow the replacement type.

@@ -1,9 +1,11 @@
 /*
  * Defines a persisted job that sends an FSS report, keyed by the report's Id and categorised as
- * docflow sending. Its tasks run as the pre-send docflow tasks, then SendFssReportTask, then the
- * base job's tasks, and the account-update tasks gain an account-disabled check after the base
- * ones. The job's only subject is the docflow's inspection, loaded through the manager on each
- * request.
+ * docflow sending. Its tasks run in stages: the pre-send docflow tasks, then the send stage
+ * (SendFssReportTask by default), then the post-send stage (empty by default), then the base
+ * job's tasks. The account-update tasks gain the account checks (an account-disabled check by
+ * default) after the base ones. Derived jobs reshape a stage by overriding its method; the main
+ * task always follows the send stage. The job's only subject is the docflow's inspection, loaded
+ * through the manager on each request.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Tasks.Fss
 {
@@ -18,6 +20,12 @@
     using TelnoVik.GARLENOR.LandaNex.Core.Tasks.ExternApi;
     using TelnoVik.GARLENOR.LandaNex.Tools.InformationAttributes;
 
+    /// <summary>
+    /// Job that sends an FSS report. The order of stages is fixed here; derived jobs supply the
+    /// contents of the send, post-send and account-check stages by overriding
+    /// <see cref="GetSendTaskTypes"/>, <see cref="GetAfterSendTaskTypes"/> and
+    /// <see cref="GetAccountCheckTaskTypes"/>.
+    /// </summary>
     public class SendFssReportJob : PersistedDCJob, ISendDCJob
     {
         /// <summary>
@@ -54,11 +62,13 @@
         }
 
         /// <summary>
-        /// Only the send task is the main task; the pre-send and base tasks are not.
+        /// A task is the main task when it is an instance of one of the send-stage task types, so a
+        /// derived job that replaces the send stage keeps its main task; pre-send, post-send and
+        /// base tasks are not main tasks.
         /// </summary>
         public override bool IsMainTask(ITask task)
         {
-            return task is SendFssReportTask;
+            return this.GetSendTaskTypes().Any(sendTaskType => sendTaskType.IsInstanceOfType(task));
         }
 
         public override ISubject[] GetSubjects(IDCManager dcManager)
@@ -73,27 +83,53 @@
 
         protected override IEnumerable<Type> GetTaskTypesInternal()
         {
-            // Pre-send tasks come first, so the send runs only after them, and base tasks follow
-            // the send.
+            // Stages run in a fixed order: pre-send tasks first, so the send runs only after them,
+            // then the send stage, then the post-send stage, and the base tasks last.
             return this.GetBeforeSendDCTasks()
-                .Concat(
-                    new[]
-                        {
-                            typeof(SendFssReportTask)
-                        })
+                .Concat(this.GetSendTaskTypes())
+                .Concat(this.GetAfterSendTaskTypes())
                 .Concat(base.GetTaskTypesInternal());
+        }
+
+        /// <summary>
+        /// Task types of the send stage; instances of these types are the job's main tasks. The
+        /// stage is expected to be non-empty. By default it holds only SendFssReportTask.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetSendTaskTypes()
+        {
+            return new[]
+                {
+                    typeof(SendFssReportTask)
+                };
+        }
+
+        /// <summary>
+        /// Task types that run after the send stage and before the base job's tasks. Empty by
+        /// default.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetAfterSendTaskTypes()
+        {
+            return Enumerable.Empty<Type>();
         }
 
         protected override IEnumerable<Type> GetUpdateAccountTasksTypes()
         {
-            // The account-disabled check is appended after the base update-account tasks, so it
-            // runs last among them.
+            // The account checks are appended after the base update-account tasks, so they run
+            // last among them.
             return base.GetUpdateAccountTasksTypes()
-                .Concat(
-                    new[]
-                        {
-                            typeof(CheckAccountDisabledTask)
-                        });
+                .Concat(this.GetAccountCheckTaskTypes());
+        }
+
+        /// <summary>
+        /// Account checks appended after the base update-account tasks. By default only the
+        /// account-disabled check.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetAccountCheckTaskTypes()
+        {
+            return new[]
+                {
+                    typeof(CheckAccountDisabledTask)
+                };
         }
     }
 }
